The stage builder in LevelConfig repeats the same placement code in several spots. The left and right level boundaries are each spawned, measured and positioned by three near-identical lines, with the 30-unit margin written out twice. The raft at the start cell and each obstacle are spawned unrotated and then given a negative roll from the subclass rotation, also in two copies. If the margin or the roll rule changes, each copy has to be edited the same way or the two sides drift apart. Please consolidate this so each rule lives in one place. Generated stages must come out exactly as they do today.

GenerateLevel lays out a row of modules from the generated character string, and four pieces of its work are duplicated. Before the loop it instantiates levelBoundaryPrefab, reads its width through GetModuleSize and sets its position to cursor minus half that width minus 30. After the loop it repeats the same three steps with the signs flipped, reusing the boundary and moduleSize locals. Inside the loop, the 'S' case and the '0'–'2' case both instantiate a prefab at Quaternion.identity and then call transform.Rotate with a negative z from the rotation returned by GetSpawnRotation. Each pair expresses one rule, but the rule is written out twice.

This is awkward because the pairs depend on each other. The right boundary is meant to mirror the left one, and the comment above it says so. The roll rule is explained in a comment only on the raft copy, so the obstacle copy is correct only because somebody kept it in step. If the 30-unit margin is tuned on one side, or the roll is changed to apply the full rotation, the other copy will silently disagree.

I will move each rule into one private helper. The first helper spawns a boundary at a given edge on a given side. The second instantiates a prefab at a position and applies only the z angle of a rotation as a negative roll, then returns the instance. The margin becomes a readonly field next to defaultModuleWidth. That matches how MIN_COINS_PER_CONTINUE is already declared, so the 30 is named once instead of appearing as a literal in two expressions and two comments.

For the boundary helper I am passing a bool for the side instead of a -1/+1 multiplier. With a multiplier the expression would become edge plus direction times the sum of half-width and margin. That groups the float additions differently from today's cursor minus half-width minus 30, and the result could differ in the last bit. With the bool, each branch keeps the original left-to-right order, so the positions are bit-for-bit what they are now. The helper creates its own local for the boundary width, so the shared boundary local disappears from GenerateLevel.

The shared moduleSize local needs care. It is currently declared by the left-boundary line and then reassigned in the 'P' case and the obstacle case. Once the boundary code moves out, I still need that variable in the loop. I will declare it on its own just before the loop. The 'P' and obstacle branches both assign it before they read it, and the 'S' branch never touches it, so definite assignment holds and those branches need no change. The right-boundary reassignment of moduleSize goes away because the helper measures the boundary itself.

For the roll helper I considered going further, folding GetSpawnPosition and GetSpawnRotation into it and passing only the unadjusted offset. The two call sites differ too much for that to pay off. The raft case must keep raftPosition in a field for DoContinue, and the chopper position is derived from a different base point. Taking an already computed position and rotation keeps both call sites honest and moves only the part that is truly identical. DoContinue re-instantiates the raft with no roll at all. That may be worth a look, but changing it would alter gameplay after a continue, so it stays as it is.

Here are concrete values. A seven-cell row starts the cursor at -30, as the existing comment notes. With a boundary prefab that has no Blocker, GetModuleSize falls back to 10, so the left boundary lands at -30 - 5 - 30 = -65. Suppose the loop ends with the cursor at 80. The right boundary then lands at 80 + 5 + 30 = 115. The new helper evaluates exactly those expressions, with the margin read from the field, so it gives -65 and 115 again. Take an obstacle whose GetSpawnRotation returns a z angle of 12 degrees. Today it is spawned unrotated and then rotated by -12 around z, and the helper does the same two calls in the same order.

Callers are unaffected. The helpers are private, the new field is private readonly, and no public member changes signature or behaviour. Subclasses such as the desert and survival configs still override GetSpawnPosition, GetSpawnRotation and GetPlayerSpawnOffset, and GenerateLevel still calls those overrides in the same order with the same arguments. The order in which GenerateLevel draws Random values is also unchanged, because neither helper calls Random. A seeded stage therefore still produces the same row, gaps and picks.

The comments need updating along with the code. The two boundary comments that spell out the 30-unit margin would duplicate the helper's documentation, so I will shorten them to describe placement and move the margin explanation onto the field and helper. The raft comment about the negative roll becomes the roll helper's summary, where it now covers both callers.

A useful test would seed Random, call GenerateLevel on a stub subclass with a known boundary prefab width, and assert the x of both boundary instances. A second test would use a GetSpawnRotation that returns a nonzero z and check that both the spawned raft and an obstacle end with the negated z rotation. Both results should match what the current code produces for the same seed.

@@ -146,6 +146,12 @@
 	/// </summary>
 	private float defaultModuleWidth = 10f;
 
+	/// <summary>
+	/// Gap kept between each level boundary and the outer edge of the row, on top of half the
+	/// boundary module's width.
+	/// </summary>
+	private readonly float BOUNDARY_MARGIN = 30f;
+
 	public bool generateLevel = true;
 
 	private readonly int MIN_COINS_PER_CONTINUE = 5;
@@ -397,11 +403,9 @@
 		// Integer division centres the row roughly on the origin, e.g. 7 cells gives 7/2*10 = 30,
 		// so the cursor starts at -30.
 		float cursor = -(levelData.Length / 2 * defaultModuleWidth);
-		GameObject boundary = Object.Instantiate<GameObject>(levelBoundaryPrefab);
-		float moduleSize = GetModuleSize(boundary);
-		// The left boundary sits 30 units beyond the half-width of the boundary module, left of
-		// the first cell.
-		boundary.transform.position = new Vector3(cursor - moduleSize / 2f - 30f, 0f, 0f);
+		// The left boundary sits left of the first cell.
+		SpawnBoundary(cursor, true);
+		float moduleSize;
 
 		for (int i = 0; i < levelData.Length; i++)
 		{
@@ -423,10 +427,7 @@
 					playerPosition = GetSpawnPosition(chopperStart) + GetPlayerSpawnOffset();
 					GameObject spawnedChopper = Object.Instantiate(chopper, playerPosition, Quaternion.identity);
 					playerSpawn = spawnedChopper.GetComponent<PlayerSpawn>();
-					spawned = Object.Instantiate(raft, raftPosition, Quaternion.identity);
-					// Only the z angle of the subclass rotation is applied, as a negative roll on
-					// the spawned instance.
-					spawned.transform.Rotate(new Vector3(0f, 0f, -raftRotation.eulerAngles.z));
+					spawned = SpawnWithRoll(raft, raftPosition, raftRotation);
 					cursor += defaultModuleWidth / 2f;
 					break;
 				}
@@ -481,8 +482,7 @@
 					Vector3 obstacleOffset = new Vector3(cursor, 0f, 0f) + obstacle.transform.position;
 					Vector3 obstaclePosition = GetSpawnPosition(obstacleOffset);
 					Quaternion obstacleRotation = GetSpawnRotation(obstacleOffset);
-					spawned = Object.Instantiate(obstacle, obstaclePosition, Quaternion.identity);
-					spawned.transform.Rotate(new Vector3(0f, 0f, -obstacleRotation.eulerAngles.z));
+					spawned = SpawnWithRoll(obstacle, obstaclePosition, obstacleRotation);
 					cursor += moduleSize / 2f;
 					spawnedObstacles.Add(obstacle);
 					difficulty = obstacleGroup;
@@ -502,12 +502,32 @@
 			cursor += Random.Range(minWideness, maxWideness);
 		}
 
-		// The right boundary mirrors the left one, 30 units past half its width after the final
-		// cursor position.
-		boundary = Object.Instantiate<GameObject>(levelBoundaryPrefab);
-		moduleSize = GetModuleSize(boundary);
-		boundary.transform.position = new Vector3(cursor + moduleSize / 2f + 30f, 0f, 0f);
+		// The right boundary mirrors the left one after the final cursor position.
+		SpawnBoundary(cursor, false);
 		return rescueesPlaced;
+	}
+
+	/// <summary>
+	/// Places a level boundary BOUNDARY_MARGIN units beyond half the boundary module's width,
+	/// to the left of edge when leftSide is set and to the right otherwise.
+	/// </summary>
+	private void SpawnBoundary(float edge, bool leftSide)
+	{
+		GameObject boundary = Object.Instantiate<GameObject>(levelBoundaryPrefab);
+		float boundarySize = GetModuleSize(boundary);
+		float x = leftSide ? edge - boundarySize / 2f - BOUNDARY_MARGIN : edge + boundarySize / 2f + BOUNDARY_MARGIN;
+		boundary.transform.position = new Vector3(x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Instantiates prefab at position without rotation, then applies only the z angle of the
+	/// subclass rotation as a negative roll on the spawned instance.
+	/// </summary>
+	private GameObject SpawnWithRoll(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject spawned = Object.Instantiate(prefab, position, Quaternion.identity);
+		spawned.transform.Rotate(new Vector3(0f, 0f, -rotation.eulerAngles.z));
+		return spawned;
 	}
 
 	protected virtual Vector3 GetPlayerSpawnOffset()
